The mail server test in the SMTP settings screen behaves unevenly between its two delivery paths. Only the SMTP path checks the sender and recipient addresses. In Graph mode a mistyped address goes straight to the remote service, and the user gets whatever error comes back. The SMTP path also never ends its session with the server. That holds after a successful test and after a failed greeting, login or send, so every test can leave a connection open on the mail server.

Wanted:
- Both paths reject malformed addresses with the same message before contacting anything.
- Every SMTP test closes its session on success and on failure.
- The error and success responses stay as they are.

VerifyEmailServer reads all settings from the request and branches on authentificationMode. The exact value "1" takes the Graph path and anything else takes the MailBee SMTP path. Only the SMTP branch calls Domain.Mail.ElvetixSmtpClient.ValidateEmail on emailFrom and emailTo. It throws an ArgumentException built from the Smtp.WrongEmail resource, and the outer catch turns that into an AJAXResult. The Graph branch skips this entirely. It builds a Notification, hands emailFrom and emailTo to MSGraphMailClient.SendMSGraphMessage, and blocks on the task. Whatever the remote side says about a bad address is what the user sees. The same screen therefore answers the same typing error in two different ways depending on a radio choice.

The second gap is in the SMTP branch. The code creates a MailBee.SmtpMail.Smtp, then calls Connect, Hello, optionally Login, and Send. Disconnect is called only inside the mode 1 retry, and only to clear a half-open attempt before connecting again. After a successful Send the session is never closed. If Hello, Login or Send throws, the exception goes to the outer catch, which renders JSON and returns, and the connection is again left for the garbage collector and the server's idle timeout. Because this action is a diagnostic, people tend to run it repeatedly while adjusting settings. Every run can leave one more dangling connection on a server that may limit concurrent sessions per account.

For validation, I want one check at the top of the outer try, before the branch. It should produce exactly the exception the SMTP path throws today: the same resource, the same formatting with the offending address, and the same route through the outer catch. The SMTP branch's own two checks then go away, and so does their comment about ArgumentException reaching the outer catch, since the check now lives above both branches. I am pulling the check into a small private static helper, ValidateAddress, because it runs twice with the same message shape. Inlining four more lines at the top would just repeat what the SMTP branch had.

Moving validation earlier slightly changes ordering on the SMTP path. Today Int32.TryParse and the stored-password lookup run before the address check. With the change, a bad address is rejected before the database is touched. Nobody can observe the difference except through a database failure coinciding with a bad address. In that case the address error now wins, which is the more useful message anyway.

For closing the session, the obvious move is a try/finally around Hello through Send inside the SMTP branch. That would reindent a block that has nothing else to change, and it would miss the connect-retry path, which renders and returns from inside its own catch. A finally on the outer try covers every exit. That includes the early returns after the connect failures, the Graph branch's own catch-and-return, the outer catch, and the normal fall-through to RenderJson(emailTo). C# runs the finally before those returns complete. To make that work, the Smtp instance has to be declared before the outer try and assigned where it is created today, so the var declaration becomes a plain assignment. On the Graph path mail stays null.

The finally calls a helper, CloseSession. It does nothing when mail is null or not connected, and otherwise calls Disconnect. I swallow any exception from Disconnect there. This finally runs after RenderJson has already produced the response, or just before the success response. A throw from Disconnect would either replace a real failure message or turn a successful test into a failure, and neither tells the user anything true about their settings. The empty catch gets a comment saying why, in the file's catch (Exception) style.

The mode 1 retry keeps its inline Disconnect. There it has a different job, resetting the client before a second Connect, and an exception there should still surface as today. I also leave the retry's RenderJson-and-return shape alone. The finally now handles cleanup after it, so nothing there needs restructuring.

Both branches also repeat the same database read. The Graph branch fills a blank clientSecret from the Password column, which BeforeSubmit uses for the client secret in Graph mode. The SMTP branch fills an empty password from the same column. The two blocks differ only in the variable they assign and in their emptiness test: IsNullOrWhiteSpace for the secret, and equality with "" for the password. I am moving the read into StoredPassword, which returns the stored value when the first Smtp row exists and its Password is non-empty, and null otherwise. Each branch then assigns StoredPassword() ?? its current value. That matches the old behaviour exactly: the variable changes only when a non-empty stored value exists. I keep each branch's own emptiness test, so a password parameter that is absent rather than empty still skips the lookup, as the existing comment says.

Some things stay exactly as they are. The licence key assignment and its SecurityException are untouched. The JSON shapes stay the same: AJAXResult wrapping an Exception built from the message on failure, and the bare emailTo string on success. The TLS switch for modes 1 to 3, the AutodetectPortAndSslMode setting, the port fallback to 25 and the ClearXXS cleaning are not part of this work.

Take a first example: authentificationMode "1", emailFrom "admin@", emailTo a valid address. Today the request goes to the Graph client with "admin@" as sender, and the response carries whatever message the Graph call fails with. After the change, ValidateAddress("admin@") throws before MSGraphMailClient is constructed. The user gets an AJAXResult whose message is Smtp.WrongEmail formatted with "admin@", the same text the SMTP path has always given for that input.

A second example: authorizationmode "0", a reachable server that accepts the connection, and a valid sender and recipient. Today Connect, Hello and Send succeed, the response is the recipient address, and the session stays open. After the change the response is the same recipient address, and the finally has already sent QUIT through Disconnect. Now suppose the server rejects the greeting. Today the outer catch renders the Hello exception's message and the connection is left open. Afterwards the same message is rendered and the session is closed.

A few edge cases. If Connect fails in mode 0, 2 or 3, mail is not connected, so CloseSession does nothing and the behaviour is as before. If the mode 1 retry also fails, the client is normally not connected either, and if it somehow is, it now gets closed. If a null or missing address reaches the top check, it meets ValidateEmail just as it did on the SMTP path before. The only new exposure is on the Graph path, where rejecting it early is the point.

A test should pin down four things. First, the Graph branch returns the WrongEmail message for an invalid address without reaching the mail client. Second, an empty password or blank secret still picks up the stored value, and a missing row leaves it unchanged. Third, the SMTP client ends disconnected after a successful send and after a failing Login. Fourth, a Disconnect that throws does not alter the rendered result.

@@ -88,8 +88,16 @@
 			{
 				throw new System.Security.SecurityException("Неправильный код компонента mailBee.");
 			}
+			// Declared outside the try so the finally below can close the session however the test
+			// ends; it stays null on the Graph path.
+			MailBee.SmtpMail.Smtp mail = null;
 			try
 			{
+				// Both addresses are checked before any server is contacted, on either path, so a
+				// typing error gets the same Smtp.WrongEmail message for Graph and SMTP.
+				ValidateAddress(emailFrom);
+				ValidateAddress(emailTo);
+
 				// Only the exact value "1" selects Graph; any other value, including none, takes
 				// the SMTP path.
 				if (authentificationMode == "1") // MS Graph authentification
@@ -100,14 +108,7 @@
 						// stores clientSecret.
 						if (string.IsNullOrWhiteSpace(clientSecret))
 						{	// No password was passed, will get one from the database
-							using (var dc = new AlraNixDataContext())
-							{
-								var passwordSource = dc.Smtps.FirstOrDefault();
-								if ((passwordSource != null) && !string.IsNullOrEmpty(passwordSource.Password))
-								{
-									clientSecret = passwordSource.Password;
-								}
-							}
+							clientSecret = StoredPassword() ?? clientSecret;
 						}
 
 						Notification notification = new Notification();
@@ -135,27 +136,12 @@
 					// Only an empty string triggers the lookup; an absent parameter does not.
 					if (password == "")
 					{	// password was not provided, try to get it from DB
-						using (var dc = new AlraNixDataContext())
-						{
-							var smtp = dc.Smtps.FirstOrDefault();
-							if ((smtp != null) && (!string.IsNullOrEmpty(smtp.Password)))
-							{
-								password = smtp.Password;
-							}
-						}
-					}
-
-					// Invalid addresses throw ArgumentException, which the outer catch returns as
-					// JSON.
-					if (!Domain.Mail.ElvetixSmtpClient.ValidateEmail(emailFrom))
-						throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Smtp.WrongEmail"), emailFrom));
-
-					if (!Domain.Mail.ElvetixSmtpClient.ValidateEmail(emailTo))
-						throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Smtp.WrongEmail"), emailTo));
+						password = StoredPassword() ?? password;
+					}
 
 					server = !string.IsNullOrEmpty(server) ? server.ClearXXS() : server;
 
-					var mail = new MailBee.SmtpMail.Smtp();
+					mail = new MailBee.SmtpMail.Smtp();
 					var smtpServer = new SmtpServer(server);
 
 					// With autodetection off, MailBee uses the Port and SslMode set below as
@@ -247,8 +233,57 @@
 				RenderJson(new Common.ActionResult.AJAXResult(new Exception(e.Message)));
 				return;
 			}
+			finally
+			{
+				// Runs on success and on every early return above, so no test leaves an SMTP
+				// session open on the mail server.
+				CloseSession(mail);
+			}
 			// Reached only when sending succeeded.
 			RenderJson(emailTo);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException with the Smtp.WrongEmail message when ElvetixSmtpClient rejects
+		/// the address; VerifyEmailServer returns it as JSON.
+		/// </summary>
+		private static void ValidateAddress(string address)
+		{
+			if (!Domain.Mail.ElvetixSmtpClient.ValidateEmail(address))
+				throw new ArgumentException(string.Format(ResourceHelper.GeneralResource("Smtp.WrongEmail"), address));
+		}
+
+		/// <summary>
+		/// Returns the Password of the first Smtp row, which holds the client secret in Graph mode,
+		/// or null when there is no row or the value is empty.
+		/// </summary>
+		private static string StoredPassword()
+		{
+			using (var dc = new AlraNixDataContext())
+			{
+				var smtp = dc.Smtps.FirstOrDefault();
+				if ((smtp != null) && !string.IsNullOrEmpty(smtp.Password))
+					return smtp.Password;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the SMTP session when one is open. A failure while closing is ignored so that it
+		/// cannot replace the result of the test itself.
+		/// </summary>
+		private static void CloseSession(MailBee.SmtpMail.Smtp mail)
+		{
+			if ((mail == null) || !mail.IsConnected)
+				return;
+			try
+			{
+				mail.Disconnect();
+			}
+			catch (Exception)
+			{
+				// The test result is already decided; nothing useful can be reported from here.
+			}
 		}
 
 		public void SelectGateway()
